The sample table built for an entity query at design time says very little about the query. Its rows are filled by a general helper that sees only the finished columns, so it knows nothing of the members behind them, and different columns of the same type cannot be told apart in a preview. We want five sample rows whose values come from the query's own members: text that carries the member's name and a row number, numbers and dates that move from row to row, and real enum names. No real data may be read, and columns must stay as they are.

GenerateSampleDataAsync works in two steps today. It wraps the query in an EntityModelDataViewSample and hands that to DesignTimeData.CreateSampleDataTable with false, which gives the columns. Then it passes the table and the number 5 to DesignTimeData.GetDesignTimeDataSource and returns the table, ignoring that call's result. Whatever rows the caller sees therefore come from the second helper.

That second helper receives a DataTable and a count, nothing else. The query and its members are out of its reach, so the best it can do is choose a placeholder from the column's data type. As far as I know it uses one fixed text for every string column. A preview with several text columns then repeats the same word across the grid, and only the headers say which is which.

The typed list cannot help as it stands. Its GetEnumerator returns EmptyEnumerator.Instance, whose MoveNext always returns false, and the descriptor's GetValue returns null for any component. So the one object in this code that knows the members offers neither rows nor values. That is the cause I want to remove, rather than dressing up the table after the helper has filled it.

My approach is to let the typed list be a small but complete data source. It enumerates SampleRow objects numbered from one to SampleRowCount, which is 5, and each descriptor's GetValue turns such a row into a value for its member. A new AddSampleRows walks the list and the columns together and fills the table. The knowledge of members stays inside the descriptor, where the member already lives.

I considered passing true to CreateSampleDataTable so that the platform helper would read the rows itself. The existing comment says false is what makes the helper build from the ITypedList schema, and I want that column building untouched. Flipping the flag would put both columns and values at the mercy of how the helper treats enumerated items. Filling the rows in our own code keeps the schema step exactly as it is and leaves only the values to us.

Another option is to keep GetDesignTimeDataSource after our own filling, as a safety net. With five rows already present a minimum of five asks for nothing more, so the call would only mislead the next reader. I drop it, and the constant takes over the meaning of the literal 5. The number of rows a caller gets should stay five, even for a query without members, because rows are created per enumerated item and not per column.

The column type is the delicate part. The schema helper probably maps types it does not treat as simple, such as enums, Guid or byte arrays, to string columns, so a member's type and its column's type can differ. AddSampleRows therefore looks at column.DataType. For a string column it converts the value with Convert.ToString and the current culture; for any other column it assigns the value only if it is an instance of that type. If neither holds, the cell keeps the empty value NewRow gave it, and nothing throws.

I loop over the table's columns and look the descriptor up by column name, not the reverse. Every column comes from a descriptor, so the lookup finds one, while a descriptor that produced no column would simply be passed over. It also avoids depending on columns and descriptors being in the same order.

Take a query with a string member Name and an int member Quantity. Under the present lines GetValue gives null for both, and the list yields no item at all, so neither member contributes to any row. Under the new lines the first row holds "Name 1" and 1, the second "Name 2" and 2, and the fifth "Name 5" and 5. A second text member called City reads "City 1" beside "Name 1", which is the distinction the preview lacks.

For an enum member with the names Open and Closed, the rows read Open, Closed, Open, Closed, Open, because the index is taken modulo the number of names. I use GetEnumNames on the type rather than asking for enum values, since at design time a type may not be one that can be instantiated, and a string column would show the name anyway. An enum without names falls back to the member text, so the modulo never divides by zero.

The other types follow simple rules. Integers count from 1 to 5, which fits even sbyte. Single, Double and Decimal run 1.25, 2.50, 3.75, 5.00, 6.25, so a format string with decimals has something to show. Booleans alternate starting with true, characters run from A to E, and dates start today and advance by one day. Guid, TimeSpan and DateTimeOffset have no type code of their own, so they are tested before the switch. Anything left over becomes the member name and the number.

GetValue takes the type from the descriptor's own PropertyType, so whatever that property reports for nullable or association members applies to the values too. It probably reports the plain type already, since columns are built from it; that is worth checking while testing. A component that is not a SampleRow still gives null, as every component does now, so nobody who passes another object sees a difference.

EmptyEnumerator has no purpose once the list yields rows, so it goes, and SampleRow takes its place. The header comment says that the typed list enumerates no rows, and the comment on GetValue says values are never read through the descriptors. Both become false and need new wording. The promise that nothing comes from real data still holds, because every value is made from a name, a type, a number and, for dates, the current day. Callers construct the generator with a query name, a data source and a workspace, and nothing here touches that.

Tests should pin down that the table has five rows, that two string members give different text in the same row, and that an integer member counts from 1 to 5. One case with a two-name enum should check the wrap-around, and one with a member of an unhandled type such as a byte array should check that the fallback text appears in a string column. Date checks should compare rows with each other, not with a fixed day, because the first value depends on DateTime.Today.

@@ -3,13 +3,15 @@
  * GenerateSampleDataAsync resolves the query through the data source's model factory for the given
  * workspace and wraps it in a typed list whose property descriptors mirror the query's element
  * members. The ASP.NET design-time helper then derives the table's columns from those descriptors.
- * The typed list enumerates no rows, so nothing about the table comes from real data.
+ * The typed list enumerates a fixed number of sample rows, whose values are made up from the names
+ * and types of those members, so nothing about the table comes from real data.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.UI.Design;
@@ -20,6 +22,8 @@
 {
 	sealed class EntityModelDataViewSampleDataGenerator : IDataViewSampleDataGenerator
 	{
+		private const int SampleRowCount = 5;
+
 		private string queryName;
 		private EntityModelDataSource dataSource;
 		private IEntityModelWorkspace modelWorkspace;
@@ -52,14 +56,13 @@
 
 		async Task<DataTable> IDataViewSampleDataGenerator.GenerateSampleDataAsync()
 		{
-			var queryType = await GetDataViewQuery();
+			var sample = new EntityModelDataViewSample(await GetDataViewQuery());
 
 			// Passing false makes the helper build the table from the ITypedList schema instead of
 			// from enumerated items.
-			DataTable table = DesignTimeData.CreateSampleDataTable(new EntityModelDataViewSample(queryType), false);
-			// Five is the minimum row count passed to the design-time helper; the table object
-			// itself is what the caller receives.
-			DesignTimeData.GetDesignTimeDataSource(table, 5);
+			DataTable table = DesignTimeData.CreateSampleDataTable(sample, false);
+			// The helper only sees column types, so the rows are filled from the sample itself.
+			AddSampleRows(table, sample);
 
 			return table;
 		}
@@ -74,6 +77,36 @@
 			return Task.FromResult(model.GetQuery(queryName));
 		}
 
+		/// <summary>
+		/// A column's type can differ from its member's type, because the helper may turn a type
+		/// into a string column. A value that does not fit its column leaves the cell empty.
+		/// </summary>
+		private static void AddSampleRows(DataTable table, EntityModelDataViewSample sample)
+		{
+			PropertyDescriptorCollection properties = sample.GetItemProperties(null);
+
+			foreach (object item in sample)
+			{
+				DataRow row = table.NewRow();
+
+				foreach (DataColumn column in table.Columns)
+				{
+					object value = properties[column.ColumnName].GetValue(item);
+
+					if (column.DataType == typeof(string))
+					{
+						row[column] = Convert.ToString(value, CultureInfo.CurrentCulture);
+					}
+					else if (column.DataType.IsInstanceOfType(value))
+					{
+						row[column] = value;
+					}
+				}
+
+				table.Rows.Add(row);
+			}
+		}
+
 		class EntityModelDataViewSample : ITypedList, IEnumerable
 		{
 			private EntityQuery queryType;
@@ -106,7 +139,10 @@
 
 			IEnumerator IEnumerable.GetEnumerator()
 			{
-				return EmptyEnumerator.Instance;
+				for (int number = 1; number <= SampleRowCount; number++)
+				{
+					yield return new SampleRow(number);
+				}
 			}
 			private class EntityPropertyDescriptor : PropertyDescriptor
 			{
@@ -162,12 +198,65 @@
 				}
 
 				/// <summary>
-				/// Values are never read or written through these descriptors; they only describe
-				/// columns, so GetValue gives null and SetValue does nothing.
+				/// A sample row gives a value made up from this member's name and type; any other
+				/// component gives null. Values are never written, so SetValue does nothing.
 				/// </summary>
 				public override object GetValue(object component)
 				{
-					return null;
+					SampleRow row = component as SampleRow;
+					return row == null ? null : CreateSampleValue(PropertyType, row.Number);
+				}
+
+				/// <summary>
+				/// An enum gives one of its names as text. A type without a rule of its own gives
+				/// the member name followed by the row number.
+				/// </summary>
+				private object CreateSampleValue(Type type, int number)
+				{
+					string text = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Name, number);
+
+					if (type.IsEnum)
+					{
+						string[] names = type.GetEnumNames();
+						return names.Length == 0 ? text : names[(number - 1) % names.Length];
+					}
+					else if (type == typeof(Guid))
+					{
+						return new Guid(number, 0, 0, new byte[8]);
+					}
+					else if (type == typeof(TimeSpan))
+					{
+						return TimeSpan.FromHours(number);
+					}
+					else if (type == typeof(DateTimeOffset))
+					{
+						return new DateTimeOffset(DateTime.Today.AddDays(number - 1));
+					}
+
+					switch (Type.GetTypeCode(type))
+					{
+						case TypeCode.Boolean:
+							return number % 2 != 0;
+						case TypeCode.Char:
+							return (char)('A' + number - 1);
+						case TypeCode.DateTime:
+							return DateTime.Today.AddDays(number - 1);
+						case TypeCode.Single:
+						case TypeCode.Double:
+						case TypeCode.Decimal:
+							return Convert.ChangeType(number * 1.25m, type, CultureInfo.InvariantCulture);
+						case TypeCode.SByte:
+						case TypeCode.Byte:
+						case TypeCode.Int16:
+						case TypeCode.UInt16:
+						case TypeCode.Int32:
+						case TypeCode.UInt32:
+						case TypeCode.Int64:
+						case TypeCode.UInt64:
+							return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+						default:
+							return text;
+					}
 				}
 
 				public override void ResetValue(object component)
@@ -194,42 +283,17 @@
 				}
 			}
 
-			class EmptyEnumerator : IEnumerator
-			{
-				/// <summary>
-				/// A single shared instance is enough because the enumerator has no state: MoveNext
-				/// always returns false, and Current therefore throws.
-				/// </summary>
-				private static IEnumerator instance = new EmptyEnumerator();
-
-				private EmptyEnumerator()
-				{
-				}
-
-				public object Current
-				{
-					get
-					{
-						throw new InvalidOperationException();
-					}
-				}
-
-				public static IEnumerator Instance
-				{
-					get
-					{
-						return instance;
-					}
-				}
-
-				public bool MoveNext()
-				{
-					return false;
-				}
-
-				public void Reset()
-				{
-				}
+			/// <summary>
+			/// Stands for one made-up row; the descriptors derive every value from its number.
+			/// </summary>
+			private class SampleRow
+			{
+				internal SampleRow(int number)
+				{
+					Number = number;
+				}
+
+				internal int Number { get; private set; }
 			}
 		}
 	}
